The PsdImage tests only ever build pictures one row high, and the RLE data they write never contains a repeat run, only a single literal run per row. A decoder that mixes up rows, misreads the table of row byte counts or mishandles repeated bytes would still pass. We want the tests to cover pictures of several rows, raw and RLE, including one-bit rows that end in padding, sixteen-bit rows, long rows that need several runs of both kinds, and a damaged later row. All existing checks must remain.

The helper that builds the files fixes the picture height. Psd writes the channel count and then a literal 1 in four bytes, so every file it produces is one row high whatever the planes contain. Load has the matching limit on the reading side: it walks the bitmap's width and always asks GetPixel for row 0. Between them, nothing about the second row of a picture can be stated in these tests.

That matters because much of what a PSD reader can get wrong sits between rows. The data is planar, so the whole first channel comes before the second, and each channel holds its rows in sequence. With RLE, a table of byte counts for every row of every channel comes first. With one row, the position within a plane is just the x coordinate and the table has one entry per channel, so a wrong stride or a wrong table index has no effect at all.

The second gap is the packing. The present loop writes one header byte of p.Length - 1 and then the plane unchanged, with p.Length + 1 as its byte count. That is a single literal run. PackBits also has repeat runs, where a header n above 128 repeats the next byte 257 - n times, and no file built this way contains one on purpose. Files with flat areas probably consist mostly of such runs.

The comment beside that loop also admits a limit of 128 bytes per plane. Take a row of 200 bytes that all hold 7. The present lines write the header 199, which PackBits reads as an order to repeat the next byte 58 times, followed by 200 sevens and a count of 201. That file is simply wrong. With proper packing the same row becomes 129, 7 for 128 pixels and then 185, 7 for the other 72, four bytes in all.

I want Psd to take a height as a last optional parameter with the default 1. Calls that pass a palette or a width by position keep their meaning, and a call that says nothing about height still gets one row. The alternative of a separate builder for taller pictures would repeat the header writing, and the two could drift apart. Taking jagged rows per channel would be more explicit, but every existing call would have to change its planes.

With the height known, the bytes in a row are the plane length divided by the height, and that quotient replaces the plane length as the default width. This holds for one byte a pixel. For one-bit and sixteen-bit samples the caller has to give the width, as the existing calls of those depths already do. Since rows start on whole bytes, the division also holds for a bitmap whose last byte is only partly used.

Raw and RLE output can then share one path. I cut every plane into rows, pack each row if RLE is wanted, write the counts if RLE is wanted, and then write the rows. The count comes from the packed row's real length, because it no longer follows from the plane's length. Plane order on the outside and row order on the inside gives the order the format needs for both the table and the data.

For the packing I choose a small greedy encoder: three or more equal bytes become a repeat run, everything else goes into literal runs, and both kinds stop at 128 bytes. The threshold of three is deliberate. Two equal bytes gain nothing as a separate run, and the sixteen-bit sample FF FF 00 00 still packs as the header 3 and four literal bytes, just as it does today. A row such as 200, 10 likewise stays 1, 200, 10. A row of three fives does change, from 2, 5, 5, 5 to 254, 5.

The limits of the encoder deserve a check by hand. A repeat count lies between 3 and 128, so its header lies between 254 and 129 and never hits 128, which PackBits reserves as a header that does nothing. A literal count lies between 1 and 128, giving headers 0 to 127. The literal loop stops as soon as three equal bytes begin, so the next pass starts on a repeat run. Each pass consumes at least one byte, so it always ends.

Load should return every pixel, row after row, in one flat array. AssertArgb can then stay as it is, and for a one-row bitmap the result is the same array as before. It even becomes a little stricter, because a bitmap that came out too tall would now yield extra pixels. The flat list does have a blind spot: six pixels in the right order look the same as three by two or two by three. One test should therefore compare the bitmap's Size directly.

The main test is a picture of three by two in RGB, run both raw and with RLE. The first row is red, green and blue, the second black, white and 10, 20, 30. Under the present Load only the first three colours would ever be compared; afterwards all six are, ending in 0xFF0A141E. Because the rows differ in all three planes, a wrong plane offset or a wrong row order gives wrong colours.

The other depths need their own cases because their row length is computed differently. Nine one-bit pixels take two bytes with seven bits of padding, so rows 80 00 and 00 80 must give black only at the first and the last of eighteen pixels. A reader that treats the bits as one continuous stream never reaches the second black pixel. The sixteen-bit samples can be reused as two rows of one pixel, and the gray picture with alpha can be turned on its side in the same way.

For the runs themselves I want one gray picture of 200 by 2. The first row is the flat one described above. The second has fifty nines, then the values 0 to 139, then ten eights, so it packs as a repeat run, a literal run of 128, a literal run of 12 and another repeat run. The expected colours can be computed from the plane, each value repeated in red, green and blue under full alpha, so nobody has to type out 400 numbers.

Finally, the check on short data only concerns bytes 40 and 41, the count of a single row. With two rows the second count follows at bytes 42 and 43, so setting byte 43 to 2 leaves the first row whole and makes the second run short. I expect the same InvalidDataException, since the decoder probably treats each row alike, but that has to be confirmed by running it. Should any of the new cases fail, the decoder is the place to look, and the expectations here should not be relaxed.

@@ -1,8 +1,8 @@
 /*
- * Builds minimal one-row Photoshop files in memory and checks that PsdImage decodes them to the
+ * Builds minimal Photoshop files in memory and checks that PsdImage decodes them to the
  * expected pixels across colour modes, bit depths, and raw or RLE data, and that malformed files
  * throw. Psd writes the header, empty resource and layer sections, and the channel planes. Load
- * decodes the file with PsdImage and reads the first row of its bitmap. AssertArgb then compares
+ * decodes the file with PsdImage and reads every row of its bitmap. AssertArgb then compares
  * those pixels as packed ARGB values.
  */
 using System;
@@ -17,33 +17,61 @@
 {
   public class PsdImageTests
   {
-    /// <summary>A PSD of one row; each channel plane holds one byte a pixel (raw, or each row as one PackBits literal run).</summary>
-    static byte[] Psd(ColorMode mode, int depth, bool rle, byte[][] planes, byte[] colorModeData = null, int width = 0)
-    {
-      width = width > 0 ? width : planes[0].Length;
+    /// <summary>A PSD of the given height; each channel plane holds its rows one after another (raw, or each row packed by PackRow).</summary>
+    static byte[] Psd(ColorMode mode, int depth, bool rle, byte[][] planes, byte[] colorModeData = null, int width = 0, int height = 1)
+    {
+      // Rows start on whole bytes, so every row of a plane takes the same number of bytes. Without
+      // a width, each of these bytes is one pixel.
+      int rowBytes = planes[0].Length / height;
+      width = width > 0 ? width : rowBytes;
       var s = new MemoryStream();
       // Writes value big-endian in the given number of bytes, as PSD fields are stored.
       Action<int, int> put = (value, bytes) => { for (int i = bytes - 1; i >= 0; i--) s.WriteByte((byte)(value >> (8 * i))); };
       // Signature, version 1 and six reserved zero bytes; with the fields that follow, the header
       // ends at byte 26, which puts the compression field at bytes 38 and 39.
       s.Write(new byte[] { (byte)'8', (byte)'B', (byte)'P', (byte)'S', 0, 1, 0, 0, 0, 0, 0, 0 }, 0, 12);
-      put(planes.Length, 2); put(1, 4); put(width, 4); put(depth, 2); put((int)mode, 2);
+      put(planes.Length, 2); put(height, 4); put(width, 4); put(depth, 2); put((int)mode, 2);
       colorModeData = colorModeData ?? new byte[0];
       // The colour mode data length fills bytes 26 to 29; the two zero lengths after it leave out
       // image resources and layer data.
       put(colorModeData.Length, 4); s.Write(colorModeData, 0, colorModeData.Length);
       put(0, 4); put(0, 4);
       put(rle ? 1 : 0, 2);
+      // All rows of the first plane come first, then all rows of the next. RLE data starts with
+      // the byte counts of all these rows in the same order.
+      var rows = planes
+        .SelectMany(p => Enumerable.Range(0, height).Select(y => p.Skip(y * rowBytes).Take(rowBytes).ToArray()))
+        .Select(r => rle ? PackRow(r) : r).ToList();
       if (rle)
-        foreach (var p in planes) put(p.Length + 1, 2);
-      foreach (var p in planes)
+        foreach (var row in rows) put(row.Length, 2);
+      foreach (var row in rows) s.Write(row, 0, row.Length);
+      return s.ToArray();
+    }
+
+    /// <summary>One row in PackBits: three or more equal bytes become a repeat run, all others go into literal runs.</summary>
+    static byte[] PackRow(byte[] row)
+    {
+      var packed = new MemoryStream();
+      // Counts the equal bytes from start on, up to the 128 that one run can hold.
+      Func<int, int> equalFrom = start => row.Skip(start).Take(128).TakeWhile(b => b == row[start]).Count();
+      int count;
+      for (int i = 0; i < row.Length; i += count)
       {
-        // A header byte n below 128 copies the next n + 1 bytes literally, so a plane of up to 128
-        // bytes fits in one run.
-        if (rle) s.WriteByte((byte)(p.Length - 1));
-        s.Write(p, 0, p.Length);
+        count = equalFrom(i);
+        if (count >= 3)
+        {
+          // A header byte n above 128 repeats the next byte 257 - n times.
+          packed.WriteByte((byte)(257 - count));
+          packed.WriteByte(row[i]);
+          continue;
+        }
+        // A header byte n below 128 copies the next n + 1 bytes literally.
+        count = 1;
+        while (count < 128 && i + count < row.Length && equalFrom(i + count) < 3) count++;
+        packed.WriteByte((byte)(count - 1));
+        packed.Write(row, i, count);
       }
-      return s.ToArray();
+      return packed.ToArray();
     }
 
     static Color[] Load(byte[] psd)
@@ -52,7 +80,8 @@
       image.Load(new MemoryStream(psd));
       // The pixels are copied out by ToArray before the bitmap is disposed.
       using (var bitmap = image.ToBitmap())
-        return Enumerable.Range(0, bitmap.Width).Select(x => bitmap.GetPixel(x, 0)).ToArray();
+        return Enumerable.Range(0, bitmap.Height)
+          .SelectMany(y => Enumerable.Range(0, bitmap.Width).Select(x => bitmap.GetPixel(x, y))).ToArray();
     }
 
     static void AssertArgb(Color[] actual, params uint[] expected)
@@ -69,6 +98,23 @@
       // is 0, 128, 255 at alpha 64, giving 0x400080FF.
       var planes = new[] { new byte[] { 255, 0 }, new byte[] { 0, 128 }, new byte[] { 0, 255 }, new byte[] { 255, 64 } };
       AssertArgb(Load(Psd(ColorMode.Rgb, 8, rle, planes)), 0xFFFF0000, 0x400080FF);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RowsOfEveryPlaneStayInOrder(bool rle)
+    {
+      // Red, green and blue stand above black, white and 10, 20, 30.
+      var planes = new[] { new byte[] { 255, 0, 0, 0, 255, 10 }, new byte[] { 0, 255, 0, 0, 255, 20 }, new byte[] { 0, 0, 255, 0, 255, 30 } };
+      var psd = Psd(ColorMode.Rgb, 8, rle, planes, height: 2);
+      AssertArgb(Load(psd), 0xFFFF0000, 0xFF00FF00, 0xFF0000FF, 0xFF000000, 0xFFFFFFFF, 0xFF0A141E);
+
+      // The list of pixels alone does not tell three by two from two by three.
+      var image = new PsdImage();
+      image.Load(new MemoryStream(psd));
+      using (var bitmap = image.ToBitmap())
+        Assert.Equal(new Size(3, 2), bitmap.Size);
     }
 
     [Fact]
@@ -94,6 +140,8 @@
       // alpha.
       AssertArgb(Load(Psd(ColorMode.Grayscale, 8, false, planes)), 0xFFC8C8C8, 0x800A0A0A);
       AssertArgb(Load(Psd(ColorMode.Grayscale, 8, true, planes)), 0xFFC8C8C8, 0x800A0A0A);
+      // The same planes also make two rows of one pixel.
+      AssertArgb(Load(Psd(ColorMode.Grayscale, 8, true, planes, height: 2)), 0xFFC8C8C8, 0x800A0A0A);
     }
 
     [Fact]
@@ -113,6 +161,12 @@
 
       // One bit a pixel, a set bit is black.
       AssertArgb(Load(Psd(ColorMode.Bitmap, 1, false, new[] { new byte[] { 0x80 } }, null, 2)), 0xFF000000, 0xFFFFFFFF);
+
+      // Nine pixels take two bytes a row, and the last seven bits of each row are padding.
+      var padded = new[] { new byte[] { 0x80, 0x00, 0x00, 0x80 } };
+      var expected = Enumerable.Repeat(0xFFFFFFFF, 18).ToArray();
+      expected[0] = expected[17] = 0xFF000000;
+      AssertArgb(Load(Psd(ColorMode.Bitmap, 1, false, padded, null, 9, 2)), expected);
     }
 
     [Fact]
@@ -123,6 +177,21 @@
       // Sixteen-bit samples are two big-endian bytes, so FFFF is white and 0000 is black.
       var gray16 = new[] { new byte[] { 0xFF, 0xFF, 0x00, 0x00 } };
       AssertArgb(Load(Psd(ColorMode.Grayscale, 16, true, gray16, null, 2)), 0xFFFFFFFF, 0xFF000000);
+      // The same samples also make two rows of one pixel.
+      AssertArgb(Load(Psd(ColorMode.Grayscale, 16, true, gray16, null, 1, 2)), 0xFFFFFFFF, 0xFF000000);
+    }
+
+    [Fact]
+    public void RleRowsOfSeveralRunsGiveTheirPixels()
+    {
+      // The first row needs two repeat runs. The second has 140 differing bytes, which need two
+      // literal runs, between two repeat runs.
+      var plane = Enumerable.Repeat((byte)7, 200)
+        .Concat(Enumerable.Repeat((byte)9, 50))
+        .Concat(Enumerable.Range(0, 140).Select(v => (byte)v))
+        .Concat(Enumerable.Repeat((byte)8, 10)).ToArray();
+      var expected = plane.Select(v => 0xFF000000u | v * 0x010101u).ToArray();
+      AssertArgb(Load(Psd(ColorMode.Grayscale, 8, true, new[] { plane }, height: 2)), expected);
     }
 
     [Fact]
@@ -148,6 +217,11 @@
       // asks for three bytes makes the data run short.
       truncated[41] = 2;
       Assert.IsType<InvalidDataException>(Record.Exception(() => new PsdImage().Load(new MemoryStream(truncated))));
+
+      // With two rows, bytes 42 and 43 hold the second row's count, so only that row runs short.
+      var shortSecondRow = Psd(ColorMode.Grayscale, 8, true, new[] { new byte[] { 1, 2, 3, 4, 5, 6 } }, height: 2);
+      shortSecondRow[43] = 2;
+      Assert.IsType<InvalidDataException>(Record.Exception(() => new PsdImage().Load(new MemoryStream(shortSecondRow))));
     }
   }
 }
